AI search always fetches three times the requested number of results as candidates, and never fewer than 50. A site where most candidates get filtered out needs more, a site with costly filtering needs fewer, and neither can change this without altering the code. Let whoever sets up the provider choose the multiplier, the lower bound and an upper bound, and refuse combinations that make no sense. A provider set up as today keeps fetching the same amounts, except that a huge requested count must no longer overflow into a wrong, possibly tiny, fetch.

The number of candidates a search asks for is settled in one expression: the requested MaxResults times 3, or 50 if that is larger. Both figures are literals inside the search method, so nobody who constructs the provider has a say in them. The comment above the expression gives the purpose, which is to fetch extra so that the relevance validator downstream has something to discard. That purpose is sound, but how much extra is enough depends on the content and not on this class.

Two kinds of site are badly served. Where many nominated items are dropped later, 50 candidates for a request of 10 may leave only a handful, and the best visible match can sit just beyond the cut. Where each candidate is expensive to check, 50 is a lot of work for a request of 5, and a large request grows threefold with no ceiling at all. The first site wants a higher factor or floor, the second a lower floor and a maximum.

So I need three numbers: a factor, a minimum and a maximum. They only make sense together, since a maximum below the minimum is a contradiction. I put them in one small immutable type, AiSearchRetrievalDepth, which checks them on construction and turns a requested count into a limit through LimitFor. The provider then holds a single value and asks it one question, and the arithmetic can be tested without any embedding client or repository.

The obvious alternative is three optional integers on the provider's constructor. That list is already long, and bare integers are awkward for a dependency container, because there is nothing meaningful to register for an int. A dedicated type can be registered once and picked up by the constructor. Another route is reading the numbers from IxrovikSettings, which the provider already receives, but that means new members on a class outside this one and probably a decision about stored configuration, which is more than this need justifies.

The new constructor parameter goes last and defaults to null, exactly as findRegistration does now. Every existing construction call therefore still compiles, whether or not it passes findRegistration. A null falls back to AiSearchRetrievalDepth.Default, whose values are 3, 50 and int.MaxValue. How the container treats an optional parameter of an unregistered type still has to be checked, but findRegistration already relies on the same behaviour, so I expect no surprise there.

With the defaults, ordinary requests come out as before. A MaxResults of 10 gives 30 under the present expression, raised to 50; LimitFor computes 30, raises it to 50, and the maximum does not bite. A MaxResults of 20 gives 60 either way. Zero or a small negative count lands on 50 in both versions, because the floor is applied after the multiplication in each.

With a factor of 5, a minimum of 200 and a maximum of 500, the same request for 10 computes 50 and is raised to 200, where today it gets 50. A request for 60 gives 300 instead of 180. A request for 200 computes 1000 and is held at 500, where today it gets 600. Those three cases exercise the floor, the plain product and the ceiling in turn, so they make a good core for a test of LimitFor.

The one difference under the defaults is overflow. The present multiplication is done in int, so in the usual unchecked context a MaxResults of 1,000,000,000 wraps to a negative number and the floor turns it into 50: the caller asks for a billion and gets the smallest fetch there is. A configurable factor makes that easier to reach, since a larger factor wraps at a smaller count. I multiply in long and apply the maximum before converting back, so that request now yields int.MaxValue, or whatever maximum has been chosen. The cast back to int is safe because the maximum is itself an int.

Validation belongs in the type's constructor so that a bad setup fails when it is created. I require the factor to be at least 1, because a factor of zero would ignore the request altogether and always fetch the minimum. The minimum must also be at least 1, so the limit can never be zero or negative. The maximum may not be below the minimum. Equal values are allowed, and they simply pin every search to a fixed number. Each violation raises ArgumentOutOfRangeException naming the offending argument.

One consequence deserves a line of documentation: the maximum wins even over the requested count. With a maximum of 100, a request for 150 results fetches at most 100 candidates and cannot return more than that. This is what a cost ceiling has to mean, but it would be a nasty surprise to discover by experiment, so the type's summary says it. I also extend the provider's own summary to mention that the depth is adjustable, and I reword the comment beside the limit, since the amount is no longer decided at that spot.

I leave efSearchScoped and fastLaneEfSearch alone. They sit right beside the limit with fixed values of 6 and 8, and they probably govern how thoroughly the index is searched. How they interact with a much larger limit still has to be checked in the search service, because an index may return fewer rows than it is asked for. Changing them would alter results for everyone, and they answer a different question from how many candidates to request.

Beyond the LimitFor cases, tests should pin down the rejections: a factor of 0, a minimum of 0, and a maximum one below the minimum, along with the accepted case where the two bounds are equal. One test at provider level is worthwhile too. With a fake embedding search service that records the limit it is given, a provider built without the new argument should ask for 50 on a request of 10, and one built with a minimum of 200 should ask for 200.

@@ -10,9 +10,59 @@
 
 namespace Ixrovik.Search.Providers {
     /// <summary>
+    /// How many vector candidates <see cref="AiSearchProvider"/> asks for per search: the
+    /// requested result count times <see cref="Factor"/>, kept between <see cref="Minimum"/>
+    /// and <see cref="Maximum"/>.
+    ///
+    /// Raise the factor or minimum where many candidates are filtered out afterwards; lower the
+    /// maximum where checking each candidate is expensive. The maximum wins even over the
+    /// requested count, so a search never returns more results than it allows.
+    /// </summary>
+    public sealed class AiSearchRetrievalDepth {
+        /// <summary>Three candidates per requested result, at least 50, no upper bound.</summary>
+        public static readonly AiSearchRetrievalDepth Default = new AiSearchRetrievalDepth();
+
+        public AiSearchRetrievalDepth(int factor = 3, int minimum = 50, int maximum = int.MaxValue) {
+            if (factor < 1) {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be at least 1.");
+            }
+            if (minimum < 1) {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be at least 1.");
+            }
+            if (maximum < minimum) {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be below the minimum.");
+            }
+            Factor = factor;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>Candidates fetched per requested result.</summary>
+        public int Factor { get; }
+
+        /// <summary>Fewest candidates fetched, however small the request.</summary>
+        public int Minimum { get; }
+
+        /// <summary>Most candidates fetched, however large the request.</summary>
+        public int Maximum { get; }
+
+        /// <summary>The number of candidates to fetch for a requested result count.</summary>
+        public int LimitFor(int maxResults) {
+            // Multiplied as long so that a huge request stops at the maximum instead of
+            // overflowing into a small or negative limit.
+            long wanted = Math.Max((long)maxResults * Factor, Minimum);
+            return (int)Math.Min(wanted, Maximum);
+        }
+    }
+
+    /// <summary>
     /// Search provider using semantic vector search.
     /// Uses embeddings from the configured embeddings endpoint for semantic matching.
     /// Finds results based on meaning, not keywords.
+    ///
+    /// Each search fetches more candidates than the caller wants back, because later checks
+    /// discard some of them. How many more is adjustable at construction, see
+    /// <see cref="AiSearchRetrievalDepth"/>.
     ///
     /// All content access flows through the content contract (Reads/ContractAccess) —
     /// this provider never touches the item layer.
@@ -34,6 +84,8 @@
         private readonly Ixrovik.ITraceLog _traceLog;
         // Authoritative store registry. The sole scope/registration source in production.
         private readonly IContentStores _stores;
+        // Decides how many candidates each search fetches. Never null.
+        private readonly AiSearchRetrievalDepth _retrievalDepth;
 
         public AiSearchProvider(
             IEmbeddingSearchService embeddingSearchService,
@@ -44,7 +96,8 @@
             Ixrovik.AiSearch.IEmbeddingGenerationResolver generationResolver,
             Ixrovik.ITraceLog traceLog,
             IContentStores stores,
-            Func<string, ContentStoreRegistration> findRegistration = null) {
+            Func<string, ContentStoreRegistration> findRegistration = null,
+            AiSearchRetrievalDepth retrievalDepth = null) {
             _embeddingSearchService = embeddingSearchService;
             _aiSearchResultValidator = aiSearchResultValidator;
             _ixrovikSettings = ixrovikSettings;
@@ -61,6 +114,8 @@
             _stores = findRegistration == null
                 ? (stores ?? throw new ArgumentNullException(nameof(stores)))
                 : null;
+            // Optional: without an explicit depth the standard over-fetch applies.
+            _retrievalDepth = retrievalDepth ?? AiSearchRetrievalDepth.Default;
         }
 
         /// <summary>Scope validation: the same rule as every other provider
@@ -153,8 +208,9 @@
                         return results;
                     }
 
-                    // Over-fetch so the downstream relevance validator can filter.
-                    int retrievalLimit = Math.Max((context.MaxResults * 3), 50);
+                    // Over-fetch so the downstream relevance validator can filter; the configured
+                    // retrieval depth decides by how much.
+                    int retrievalLimit = _retrievalDepth.LimitFor(context.MaxResults);
                     int efSearchScoped = 6;
                     int fastLaneEfSearch = 8;
                     // The tag filter is passed only when scoped; unscoped searches send null
